Laying out an operator with scripts gives poor errors when the document model is inconsistent. If the math object has no element, or the operator has no run properties, the null gets past the cast and surfaces later as a bare NullReferenceException. If either has the wrong type, the cast error doesn't say what was being laid out.

Both values should be rejected where they are read, with a message saying what is missing or mistyped and, for run properties, which operator character is affected. Missing values should raise InvalidOperationException; wrong types should still raise InvalidCastException. Valid input must lay out as before.

Two values decide whether this layout can work at all. The constructor reads the math element through officeMath.method_48() and casts it to ScriptElement, and Arrange reads the operator's run properties through method_17().method_49().vmethod_15() and casts them to RunProperties. Both casts go through object, so the compiler promises nothing about the runtime type. These are the two points where a badly formed model meets assumptions this class makes, and neither says anything useful when the assumption fails.

The null case is the worse one. Casting a null reference succeeds, so the constructor stores null in element and carries on building its boxes. The failure comes only when something dereferences the field, for example the switch on element.method_48() in UseSideScripts. The stack trace then points at the choice of arrangement, although the fault is that the math object had no element. Run properties behave the same way: a null gets past the cast in Arrange, and the crash waits until method_110 or method_111 is called on it.

The wrong-type case already stops at the right line, and the runtime's own message usually names the two types. What it lacks is the subject. Someone reading a log from a large document learns that one type is not another, but not that a script operator was being laid out or which operator it was. In Arrange the element is already known, so its character is available through method_44() and is the most helpful thing to put in the message.

I want the checks at the point of reading, in two small private methods, one per value. A single generic helper taking a description would be shorter, but the description for the run properties includes the operator character, and I would rather not build that string on every successful Arrange. With separate methods the text is composed only on the failing path. The element check can be static, because it runs before the field is assigned, while the properties check uses element and so stays an instance method.

For exception types I keep InvalidCastException for a value of the wrong type, since that is what the casts throw today and any handler for it should keep working. A missing value becomes InvalidOperationException in place of the later NullReferenceException. That is a visible difference, but a null here describes a model that cannot be laid out, and I doubt anything sensibly depends on catching the old type. Substituting default run properties would be another route, but it would draw an operator with made-up formatting and hide the fault.

Take a math object whose method_48() returns null. Today the assignment succeeds and the constructor goes on to its next lines; afterwards it stops at once with "Cannot lay out a script operator: the math object has no element." For the second value, take the operator '∑' with null run properties. Today the cast yields null and execution moves on to the element.method_46() test; afterwards Arrange throws "Cannot size the operator '∑': it has no run properties." With a genuine RunProperties instance, the same reference comes back and everything after it sees what it sees now.

Order matters in Arrange. The argument is sized first, and I leave the properties check after that call, where the read happens today, so a failure inside the argument still surfaces before one about the operator. The checks cover only the final value of each chain: if method_17() or method_49() itself returns null, the result is still a NullReferenceException at that line, which at least points at the right expression. The exception classes need the System namespace imported, and the header comment should mention the checks, since it describes how the class works.

Tests should pin four failures: a null and a wrongly typed value for each of the two reads, asserting the exception type and, for the run properties, that the message contains the operator character. The null element test should fail during construction, not in Arrange. One ordinary operator, laid out both inline and not inline, should give the same sizes as before, which guards against the checks disturbing valid input.

@@ -4,7 +4,10 @@
  * when isInline (method_45) is true, and over and under it otherwise. Arrange must size the
  * argument first, because the operator's size can depend on its height. It then applies method_4
  * to the scripts and sets the stack's method_10 value for the chosen arrangement.
+ * The math element and the operator's run properties are checked where they are read, so a missing
+ * or mistyped one is reported there and not by a later dereference.
  */
+using System;
 using System.Drawing.Drawing2D;
 using Aspose.Words;
 using Aspose.Words.Math;
@@ -28,7 +31,7 @@
 	internal ScriptsLayout(OfficeMath officeMath)
 		: base(officeMath)
 	{
-		element = (ScriptElement)(object)officeMath.method_48();
+		element = RequireScriptElement(officeMath.method_48());
 		isInline = officeMath.method_45();
 		scriptsStack = new LayoutStack(officeMath);
 		upperScript = new LayoutBox(officeMath);
@@ -66,7 +69,7 @@
 	internal override void Arrange()
 	{
 		argument.method_0();
-		RunProperties properties = (RunProperties)(object)method_17().method_49().vmethod_15();
+		RunProperties properties = RequireRunProperties(method_17().method_49().vmethod_15());
 		// When method_46() is true, method_111 gets AngleUtils.smethod_6 of the argument height.
 		// Otherwise it gets method_110(), doubled when isInline is false.
 		if (element.method_46())
@@ -153,6 +156,37 @@
 		lowerScript.method_0();
 	}
 
+	private static ScriptElement RequireScriptElement(object mathElement)
+	{
+		if (mathElement is ScriptElement)
+		{
+			return (ScriptElement)mathElement;
+		}
+		string subject = "Cannot lay out a script operator: ";
+		if (mathElement == null)
+		{
+			throw new InvalidOperationException(subject + "the math object has no element.");
+		}
+		throw new InvalidCastException(subject + "expected " + typeof(ScriptElement).Name
+			+ " but found " + mathElement.GetType().Name + ".");
+	}
+
+	private RunProperties RequireRunProperties(object operatorProperties)
+	{
+		if (operatorProperties is RunProperties)
+		{
+			return (RunProperties)operatorProperties;
+		}
+		// The operator character tells the reader which part of the document is at fault.
+		string subject = "Cannot size the operator '" + element.method_44().ToString() + "': ";
+		if (operatorProperties == null)
+		{
+			throw new InvalidOperationException(subject + "it has no run properties.");
+		}
+		throw new InvalidCastException(subject + "expected " + typeof(RunProperties).Name
+			+ " but found " + operatorProperties.GetType().Name + ".");
+	}
+
 	private bool UseSideScripts()
 	{
 		switch (element.method_48())
